The M831A info page can crash when its data does not match what it assumes. It builds exactly six title rows and fails if the device reports fewer titles. It also fails if a title key is null. When a title-change message arrives, the page fails in several cases: the page was built without titles, the message names a row that is not shown, or the message carries no title. The page should show whatever titles exist, up to six, and should quietly ignore change messages it cannot apply, so a short list or a stray message cannot take the screen down.

The constructor reads `InfoPageTitles[0]` through `InfoPageTitles[5]` whenever the list is not null. The comment above that block admits that at least six entries are needed. Nothing enforces this. If a device reports four titles, the read of index 4 throws before any row is built. The page then fails inside its own constructor, which is the worst place for it, because navigation to the page never completes. The keys are also used as `Key.Replace(".", "")` with no fallback. The values get `?? ""`, but a null key throws a `NullReferenceException`.

The message handler has its own set of failure points. It casts `notificationMessage.Details` straight to `ChangeTitleNames`. It then casts `deviceInfoValues.ItemsSource` to `ObservableCollection<ResultInfoModel>` and copies it. If the constructor skipped the titles because `InfoPageTitles` was null, `ItemsSource` was never set. The copy then receives null, and the `ObservableCollection` constructor throws an `ArgumentNullException`. After that, `resultsSource[rowIndex]` is read with no bounds check, so a row index of 6 on a six-row list, or any negative index, throws. The messenger probably reaches every registered page, so one wrong or early message is enough to trigger this.

For the constructor, I want the rows to follow the data. That means one row for each available title, capped at six, because the page is laid out for that many. I replace the six copy-pasted reads with a loop that runs up to the smaller of the title count and a named constant of six. Each iteration applies the same normalisation as today: a null value becomes an empty string and dots are stripped from the key. The key now also gets `?? ""` before the replace, which matches the existing treatment of values and removes the null-key crash. Rows appear in the same order as the titles, as they do today.

The title count is taken with LINQ's `Count()`. The collection is probably a list, since it is indexed by position. `Count()` works whether the type exposes a `Count` property or is only enumerable, so I add a `using System.Linq;` import. The indexer stays as it is, because the file already relies on it.

I considered padding a short list with empty rows so that six rows always exist. That would invent titles the device never reported. It would also make the swap logic in the handler match empty strings across the padded rows. Showing fewer rows is the more honest result. A list longer than six now yields six rows and the extra entries are ignored. Today the extras are ignored too, so that behaviour stays the same.

In the handler, I use type patterns instead of hard casts. If `Details` is not a `ChangeTitleNames`, the handler returns. If `ItemsSource` is not an `ObservableCollection<ResultInfoModel>`, which covers the never-built case where it is null, the handler also returns. The pattern binds `currentSource`, and the copy is built from that binding, so the collection is cast once and can no longer be null. The `is` pattern works whether `ChangeTitleNames` is a class or a struct. That matters, because I do not want this check to depend on how that type is declared elsewhere.

The same guard checks `rowIndex` against `0` and `currentSource.Count`. An index outside the shown rows names nothing to edit, so the message is dropped. Clamping the index to the nearest valid row was another option, but that would overwrite a row the user never touched. Ignoring the message is the safer choice.

A null `NewTitle` is the last case. Today the swap loop compares every value against null. Because the constructor never stores a null value, nothing matches, and the edited row is simply set to null. That silently breaks the rule that values are never null. Treating null as an empty string would cause the reverse problem: an empty row would swap with the edited row even though nobody chose that. A message without a title names no title to set, so the handler ignores it. This keeps the existing swap semantics intact for every valid title.

Two examples show the difference. Titles `[A, B, C, D]` currently throw at `InfoPageTitles[4]`. With the new lines they produce four rows, A through D. For rows with values `[X, Y, Z]`, a message with row index 3 currently throws on `resultsSource[3]`, while the new handler leaves the rows untouched. A valid message, such as row 2 set to X, still yields `[Z, Y, X]`, as the existing comment describes. The swap loop and the final assignment of `ItemsSource` are untouched.

The header comment claims six rows are built whenever titles exist. I update it to say up to six rows, and add that messages which name no shown row are ignored. The constructor comment about needing at least six entries becomes false, so I rewrite it to describe the cap and the key fallback. The comment above the copy line remains accurate, because the copy still holds the same `ResultInfoModel` objects.

Callers do not notice any change in how the page is created. The page type and its constructor signature stay as they are, so the navigation registration still resolves. Tests should cover the following: a title list of zero, four, six and eight entries gives zero, four, six and six rows; a null key gives an empty title; a message with index -1 or with index equal to the row count leaves the rows unchanged; a message on a page with no titles does not throw; a null title is ignored; and the `[X, Y, Z]` swap still produces `[Z, Y, X]`.

@@ -1,10 +1,12 @@
 /*
- * Page bound to an M831A meter view model. When InfoPageTitles exist, six title/value rows are
- * built from them and bound directly to deviceInfoValues. A RefreshLogConfigurationTabs message
- * swaps values between rows, then reassigns the list's ItemsSource.
+ * Page bound to an M831A meter view model. When InfoPageTitles exist, up to six title/value rows
+ * are built from the entries present and bound directly to deviceInfoValues. A
+ * RefreshLogConfigurationTabs message swaps values between rows, then reassigns the list's
+ * ItemsSource; messages without a title, or naming no shown row, are ignored.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using Syncfusion.ListView.XForms;
 
@@ -31,6 +33,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Model831APage : ContentPage
     {
+        private const int MaxInfoPageRows = 6;
+
         #region Constructor
         public Model831APage(M831AMeterViewModel device)
         {
@@ -42,25 +46,21 @@
 
             SetLanguages();
 
-            // At least six title entries are needed when present. Null values become empty strings
-            // and dots are removed from keys.
+            // Up to six rows are built from the title entries present; a shorter list yields fewer
+            // rows and extra entries are ignored. Null values and keys become empty strings and
+            // dots are removed from keys.
             if (device.Device.InfoPageTitles != null)
             {
-                string infoPageRow1 = device.Device.InfoPageTitles[0].Value ?? "";
-                string infoPageRow2 = device.Device.InfoPageTitles[1].Value ?? "";
-                string infoPageRow3 = device.Device.InfoPageTitles[2].Value ?? "";
-                string infoPageRow4 = device.Device.InfoPageTitles[3].Value ?? "";
-                string infoPageRow5 = device.Device.InfoPageTitles[4].Value ?? "";
-                string infoPageRow6 = device.Device.InfoPageTitles[5].Value ?? "";
+                int rowCount = Math.Min(device.Device.InfoPageTitles.Count(), MaxInfoPageRows);
 
-                ObservableCollection<ResultInfoModel> inbfoResees = new ObservableCollection<ResultInfoModel>(new[] {
-                   new ResultInfoModel { Result = device.Device.InfoPageTitles[0].Key.Replace(".", ""), Value = infoPageRow1 },
-                   new ResultInfoModel { Result = device.Device.InfoPageTitles[1].Key.Replace(".", ""), Value = infoPageRow2 },
-                   new ResultInfoModel { Result = device.Device.InfoPageTitles[2].Key.Replace(".", ""), Value = infoPageRow3 },
-                   new ResultInfoModel { Result = device.Device.InfoPageTitles[3].Key.Replace(".", ""), Value = infoPageRow4 },
-                   new ResultInfoModel { Result = device.Device.InfoPageTitles[4].Key.Replace(".", ""), Value = infoPageRow5 },
-                   new ResultInfoModel { Result = device.Device.InfoPageTitles[5].Key.Replace(".", ""), Value = infoPageRow6 }
-               });
+                ObservableCollection<ResultInfoModel> inbfoResees = new ObservableCollection<ResultInfoModel>();
+                for (int i = 0; i < rowCount; i++)
+                {
+                    string infoPageKey = device.Device.InfoPageTitles[i].Key ?? "";
+                    string infoPageRow = device.Device.InfoPageTitles[i].Value ?? "";
+
+                    inbfoResees.Add(new ResultInfoModel { Result = infoPageKey.Replace(".", ""), Value = infoPageRow });
+                }
 
                 deviceInfoValues.ItemsSource = inbfoResees;
             }
@@ -69,15 +69,27 @@
         #region Private Methods
         void ProcessMessage(MessagePayload notificationMessage)
         {
-            ChangeTitleNames changeTitleNames = (ChangeTitleNames)notificationMessage.Details;
+            // Messages without title details, or without a new title, name nothing to set.
+            if (!(notificationMessage.Details is ChangeTitleNames changeTitleNames) || changeTitleNames.NewTitle == null)
+            {
+                return;
+            }
 
             string newRowValue = changeTitleNames.NewTitle;
             int rowIndex = changeTitleNames.RowIndex;
 
+            // No rows exist when the page was built without titles, and an index outside the shown
+            // rows names no row to edit; such messages are ignored.
+            if (!(deviceInfoValues.ItemsSource is ObservableCollection<ResultInfoModel> currentSource)
+                || rowIndex < 0 || rowIndex >= currentSource.Count)
+            {
+                return;
+            }
+
             // The copy is a new collection holding the same ResultInfoModel objects, so the value
             // edits below change the shared items. Assigning the new collection makes the list
             // rebind.
-            ObservableCollection<ResultInfoModel> resultsSource = new ObservableCollection<ResultInfoModel>((ObservableCollection<ResultInfoModel>)deviceInfoValues.ItemsSource);
+            ObservableCollection<ResultInfoModel> resultsSource = new ObservableCollection<ResultInfoModel>(currentSource);
 
             string oldRowValue = resultsSource[rowIndex].Value;
 
